The rule that a blocked spot shows red and a free one green is written out twice in the placement preview, once for the model tint and once for the gizmo box. Keep it in one place so the two cannot drift apart, with every colour and transparency unchanged.

The preview reports its barrier check in two ways. When the position is set, the model's renderer slots get Color.red or Color.green depending on _hasBarrier. When gizmos are drawn, an if/else on the same flag builds new Color(1, 0, 0, 0.75f) or new Color(0, 1, 0, 0.75f) for the cube. Both encode one decision, yet one uses named colours and the other raw components, so nothing ties them together. Someone who changes the blocked colour for the tint can easily miss the gizmo, and the editor would then show two different signals for one spot.

The only real difference between the two is opacity: the tint is opaque and the box is three-quarters opaque. I therefore want one private method that reads _hasBarrier and takes the alpha as a parameter. Two static colour fields would share the values but leave the choice between them written twice. Storing a colour next to _hasBarrier would add state that has to stay in step with the flag. Computing it on demand avoids both, and Color is a struct, so building one per call costs next to nothing.

With _hasBarrier true, the tint is Color.red today, which is (1, 0, 0, 1), and the gizmo is (1, 0, 0, 0.75). Afterwards GetBarrierColor(1f) and GetBarrierColor(0.75f) give exactly those values. With the flag false, the results are (0, 1, 0, 1) and (0, 1, 0, 0.75), again the same as now. The tint still asks for its colour after _hasBarrier has been assigned, so it reflects the new spot and not the previous one. I keep the local variable there so that the colour is worked out once, not again for every renderer slot.

Nothing public changes, so the editor controller that calls SetPosition2d and OnDrawGizmos needs no adjustment. A test should pin down the four combinations of blocked or free with opaque or translucent, and should check that moving from a free spot to a blocked one turns the tint red in that same call.

@@ -94,7 +94,7 @@
                 _hasBarrier = _scene.HasBarrier(-1, -1, x, z, (int)(_data.size * _scaleSet), (int)(_data.extend * _scaleSet));
                 if (_actorProxy != null)
                 {
-                    var color = _hasBarrier ? Color.red : Color.green;
+                    var color = GetBarrierColor(1f);
                     _actorProxy.ForEachRendererSlot(slot =>
                     {
                         slot.SetColor(color);
@@ -106,6 +106,15 @@
             // Called directly so the model follows at once, without waiting for the represent's
             // next Refreshed event.
             represent_Refreshed(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Red on a barrier, green on a free spot; shared by the model tint and the gizmo box,
+        /// which differ only in alpha.
+        /// </summary>
+        private Color GetBarrierColor(float alpha)
+        {
+            return _hasBarrier ? new Color(1, 0, 0, alpha) : new Color(0, 1, 0, alpha);
         }
 
         public void SetScaleRange(float min, float max)
@@ -329,14 +338,7 @@
                         size.y = _actorProxy.topHeight;
                     }
 
-                    if (_hasBarrier)
-                    {
-                        Gizmos.color = new Color(1, 0, 0, 0.75f);
-                    }
-                    else
-                    {
-                        Gizmos.color = new Color(0, 1, 0, 0.75f);
-                    }
+                    Gizmos.color = GetBarrierColor(0.75f);
                     Gizmos.DrawCube((p1 + p2) * 0.5f, size);
                 }
             }
